The 32-character base-32 alphabet of the Code 32 barcode is written out several times. It appears as a string, again twice per row in the symbol table with a hand-typed value beside each character, and its size is repeated as a bare 32 in the number conversion. Nothing but a comment keeps these in step, so a slip in one row goes unnoticed. Please make the alphabet string the only source of each character's value and of the base. The symbols, their values, their widths and the encoded text must all stay exactly as they are.

The base-32 alphabet is stated in more places than it needs to be. `filterCollection` holds the 32 characters in value order. The table in `Initialize` then names each character twice per row, once as the key of `symbolDescriptors` and once as the first constructor argument, and adds the value as a literal, in hex for every row but that of '0'. A trailing comment gives the same value in decimal. So a row such as the one for 'B' says 'B', 'B', `0x0A` and 10, while the string already says that 'B' sits at index 10.

The comment above the table admits the dependency: the keys are exactly the characters of `filterCollection`, in the same order, and each second argument equals the character's index. That is a rule a reader has to verify by eye over 32 rows. If someone mistypes one key or one hex value, the code still compiles and the descriptor simply carries a wrong character or value. I want the code to hold this rule, not the comment.

The third restatement is in `GetDataToEncode`, where the loop takes `num % 32` and then `num /= 32`. The remainder is meant as an index into the alphabet, so the base is the alphabet's length by definition. Two bare literals hide that link. It is a smaller matter than the table, but it is the same fact written again, and leaving it would mean the job is only half done.

My approach is to let each row say only what is particular to it: the character and its nine widths. A small private method, `SetBase32Symbol`, receives the character and the widths, looks up the character's position in `filterCollection`, and stores the descriptor under that character. The key and the constructor's first argument then come from the same parameter and cannot disagree, and the value can no longer be typed wrongly because it isn't typed at all.

The obvious alternative is an array of width rows in alphabet order, with a loop pairing row i with `filterCollection[i]`. It would name each character only once across the string and the table. I prefer not to, because the rows would then have meaning only through their position, and two swapped rows would silently give two characters each other's bars. Keeping the character next to its widths lets a reader check any single row against a Code 39 chart without counting, and the order of the rows stops mattering.

The '*' entry needs separate thought. It is the start and stop symbol, it isn't a base-32 digit, and `IndexOf` would return -1 for it. Its present value is 0, which is also the value of '0', so it cannot come from the alphabet anyway. I leave that entry built directly, as it is now, so that the new method deals only with characters that do have a base-32 value.

That same -1 is the one new way to go wrong: a row naming a character outside the alphabet. Every one of the 32 present rows is in the string, so it does not happen today, but a plain cast to `byte` would normally turn -1 into 255 and hide a future typo. I wrap the cast in `checked`, so such a row throws an `OverflowException` as soon as the table is built. That is the right outcome for a mistake in the source, and it costs one keyword.

I pass the value as a `byte` for a reason too. The constructor takes small constant literals today, which would fit either a `byte` or an `int` parameter. The parameter is probably an `int`, and a `byte` widens to that implicitly, so the call holds in both cases. The widths go through a `params byte[]` parameter; constant integers in the range of a `byte` convert implicitly, so the rows can list 1s and 3s without the repeated `new byte[]`. Each call still creates its own array, so no two descriptors share one.

I also turn `filterCollection` into a constant. It never varies per instance, and now `Initialize` depends on it. That override is probably invoked while the base class is being constructed. C# does run instance field initialisers before the base constructor, so the field would already be set, but a constant spares the next reader from having to recall that rule. The name stays, and since the field has no access modifier it is private, so nothing outside the class can be affected.

Two rows show that the table comes out the same. For 'B', the present line stores the character 'B', value `0x0A` and widths 1, 1, 3, 1, 1, 3, 1, 1, 3. Under the new lines `IndexOf('B')` is 10, which is `0x0A`, and the widths are the same nine numbers. For 'Z', the last character, the present value is `0x1F`; the string has 32 characters, so the index is 31, the same number. The search by character is ordinal, so culture settings play no part.

For the conversion I take 123456788, the number used in the loop's own comment. At present the remainders by 32, from the least significant, are 20, 8, 19, 23, 21 and 3, which read in order are 3, 21, 23, 19, 8, 20. With the base taken from the alphabet's length, which is 32, every division and remainder is identical, and indexing gives "3PRM8N" both ways. An input of 0 still skips the loop, because the condition on `num` does not change.

The comment above the table has to change with the code. It currently promises matching order and matching second arguments, and the new rows have no second value argument and no order requirement. I rewrite it to say that each row holds a character and its widths and that the value comes from the position in `filterCollection`. The remark about `allowedSymbols` staying digits-only remains correct, so I keep it. The decimal comments at the ends of the rows go, since they are one more handwritten copy of the value.

A test should pin the table down from outside: for each of the 32 characters, the descriptor's character matches its key, its value equals the position in the alphabet, and its nine widths equal the present ones. It should also assert that '*' keeps value 0 and its own widths, because that entry deliberately bypasses the lookup. For the conversion, the remainders of 123456788 and the case of 0 are enough to show that the base is unchanged. Copying the widths is where a slip is most likely, so I would compare those literally and not derive them from the class under test.

@@ -9,7 +9,8 @@
 {
 	public class PdfCode32Barcode : PdfCode39Barcode
 	{
-		string filterCollection = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+		// The base-32 alphabet. The position of a character is its value, and the length is the base.
+		const string filterCollection = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
 
 		public PdfCode32Barcode()
 		{ }
@@ -30,43 +31,51 @@
 			requiredLength = new int[] { 8 };
 			showCheckSum = true;
 
-			// The keys are exactly the characters of filterCollection, in the same order, and each
-			// second argument equals that character's index. allowedSymbols stays digits-only
+			// Each row gives one character of filterCollection and its nine widths. The value comes
+			// from the character's position in filterCollection. allowedSymbols stays digits-only
 			// because letters appear only after the base-32 conversion.
-			symbolDescriptors['0'] = new NetStandard.BarcodeSymbolDescriptor('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 }); // 0
-			symbolDescriptors['1'] = new NetStandard.BarcodeSymbolDescriptor('1', 0x01, new byte[] { 3, 1, 1, 3, 1, 1, 1, 1, 3 }); // 1
-			symbolDescriptors['2'] = new NetStandard.BarcodeSymbolDescriptor('2', 0x02, new byte[] { 1, 1, 3, 3, 1, 1, 1, 1, 3 }); // 2
-			symbolDescriptors['3'] = new NetStandard.BarcodeSymbolDescriptor('3', 0x03, new byte[] { 3, 1, 3, 3, 1, 1, 1, 1, 1 }); // 3
-			symbolDescriptors['4'] = new NetStandard.BarcodeSymbolDescriptor('4', 0x04, new byte[] { 1, 1, 1, 3, 3, 1, 1, 1, 3 }); // 4
-			symbolDescriptors['5'] = new NetStandard.BarcodeSymbolDescriptor('5', 0x05, new byte[] { 3, 1, 1, 3, 3, 1, 1, 1, 1 }); // 5
-			symbolDescriptors['6'] = new NetStandard.BarcodeSymbolDescriptor('6', 0x06, new byte[] { 1, 1, 3, 3, 3, 1, 1, 1, 1 }); // 6
-			symbolDescriptors['7'] = new NetStandard.BarcodeSymbolDescriptor('7', 0x07, new byte[] { 1, 1, 1, 3, 1, 1, 3, 1, 3 }); // 7
-			symbolDescriptors['8'] = new NetStandard.BarcodeSymbolDescriptor('8', 0x08, new byte[] { 3, 1, 1, 3, 1, 1, 3, 1, 1 }); // 8
-			symbolDescriptors['9'] = new NetStandard.BarcodeSymbolDescriptor('9', 0x09, new byte[] { 1, 1, 3, 3, 1, 1, 3, 1, 1 }); // 9
-			symbolDescriptors['B'] = new NetStandard.BarcodeSymbolDescriptor('B', 0x0A, new byte[] { 1, 1, 3, 1, 1, 3, 1, 1, 3 }); // 10
-			symbolDescriptors['C'] = new NetStandard.BarcodeSymbolDescriptor('C', 0x0B, new byte[] { 3, 1, 3, 1, 1, 3, 1, 1, 1 }); // 11
-			symbolDescriptors['D'] = new NetStandard.BarcodeSymbolDescriptor('D', 0x0C, new byte[] { 1, 1, 1, 1, 3, 3, 1, 1, 3 }); // 12
-			symbolDescriptors['F'] = new NetStandard.BarcodeSymbolDescriptor('F', 0x0D, new byte[] { 1, 1, 3, 1, 3, 3, 1, 1, 1 }); // 13
-			symbolDescriptors['G'] = new NetStandard.BarcodeSymbolDescriptor('G', 0x0E, new byte[] { 1, 1, 1, 1, 1, 3, 3, 1, 3 }); // 14
-			symbolDescriptors['H'] = new NetStandard.BarcodeSymbolDescriptor('H', 0x0F, new byte[] { 3, 1, 1, 1, 1, 3, 3, 1, 1 }); // 15
-			symbolDescriptors['J'] = new NetStandard.BarcodeSymbolDescriptor('J', 0x10, new byte[] { 1, 1, 1, 1, 3, 3, 3, 1, 1 }); // 16
-			symbolDescriptors['K'] = new NetStandard.BarcodeSymbolDescriptor('K', 0x11, new byte[] { 3, 1, 1, 1, 1, 1, 1, 3, 3 }); // 17
-			symbolDescriptors['L'] = new NetStandard.BarcodeSymbolDescriptor('L', 0x12, new byte[] { 1, 1, 3, 1, 1, 1, 1, 3, 3 }); // 18
-			symbolDescriptors['M'] = new NetStandard.BarcodeSymbolDescriptor('M', 0x13, new byte[] { 3, 1, 3, 1, 1, 1, 1, 3, 1 }); // 19
-			symbolDescriptors['N'] = new NetStandard.BarcodeSymbolDescriptor('N', 0x14, new byte[] { 1, 1, 1, 1, 3, 1, 1, 3, 3 }); // 20
-			symbolDescriptors['P'] = new NetStandard.BarcodeSymbolDescriptor('P', 0x15, new byte[] { 1, 1, 3, 1, 3, 1, 1, 3, 1 }); // 21
-			symbolDescriptors['Q'] = new NetStandard.BarcodeSymbolDescriptor('Q', 0x16, new byte[] { 1, 1, 1, 1, 1, 1, 3, 3, 3 }); // 22
-			symbolDescriptors['R'] = new NetStandard.BarcodeSymbolDescriptor('R', 0x17, new byte[] { 3, 1, 1, 1, 1, 1, 3, 3, 1 }); // 23
-			symbolDescriptors['S'] = new NetStandard.BarcodeSymbolDescriptor('S', 0x18, new byte[] { 1, 1, 3, 1, 1, 1, 3, 3, 1 }); // 24
-			symbolDescriptors['T'] = new NetStandard.BarcodeSymbolDescriptor('T', 0x19, new byte[] { 1, 1, 1, 1, 3, 1, 3, 3, 1 }); // 25
-			symbolDescriptors['U'] = new NetStandard.BarcodeSymbolDescriptor('U', 0x1A, new byte[] { 3, 3, 1, 1, 1, 1, 1, 1, 3 }); // 26
-			symbolDescriptors['V'] = new NetStandard.BarcodeSymbolDescriptor('V', 0x1B, new byte[] { 1, 3, 3, 1, 1, 1, 1, 1, 3 }); // 27
-			symbolDescriptors['W'] = new NetStandard.BarcodeSymbolDescriptor('W', 0x1C, new byte[] { 3, 3, 3, 1, 1, 1, 1, 1, 1 }); // 28
-			symbolDescriptors['X'] = new NetStandard.BarcodeSymbolDescriptor('X', 0x1D, new byte[] { 1, 3, 1, 1, 3, 1, 1, 1, 3 }); // 29
-			symbolDescriptors['Y'] = new NetStandard.BarcodeSymbolDescriptor('Y', 0x1E, new byte[] { 3, 3, 1, 1, 3, 1, 1, 1, 1 }); // 30
-			symbolDescriptors['Z'] = new NetStandard.BarcodeSymbolDescriptor('Z', 0x1F, new byte[] { 1, 3, 3, 1, 3, 1, 1, 1, 1 }); // 31
+			SetBase32Symbol('0', 1, 1, 1, 3, 3, 1, 3, 1, 1);
+			SetBase32Symbol('1', 3, 1, 1, 3, 1, 1, 1, 1, 3);
+			SetBase32Symbol('2', 1, 1, 3, 3, 1, 1, 1, 1, 3);
+			SetBase32Symbol('3', 3, 1, 3, 3, 1, 1, 1, 1, 1);
+			SetBase32Symbol('4', 1, 1, 1, 3, 3, 1, 1, 1, 3);
+			SetBase32Symbol('5', 3, 1, 1, 3, 3, 1, 1, 1, 1);
+			SetBase32Symbol('6', 1, 1, 3, 3, 3, 1, 1, 1, 1);
+			SetBase32Symbol('7', 1, 1, 1, 3, 1, 1, 3, 1, 3);
+			SetBase32Symbol('8', 3, 1, 1, 3, 1, 1, 3, 1, 1);
+			SetBase32Symbol('9', 1, 1, 3, 3, 1, 1, 3, 1, 1);
+			SetBase32Symbol('B', 1, 1, 3, 1, 1, 3, 1, 1, 3);
+			SetBase32Symbol('C', 3, 1, 3, 1, 1, 3, 1, 1, 1);
+			SetBase32Symbol('D', 1, 1, 1, 1, 3, 3, 1, 1, 3);
+			SetBase32Symbol('F', 1, 1, 3, 1, 3, 3, 1, 1, 1);
+			SetBase32Symbol('G', 1, 1, 1, 1, 1, 3, 3, 1, 3);
+			SetBase32Symbol('H', 3, 1, 1, 1, 1, 3, 3, 1, 1);
+			SetBase32Symbol('J', 1, 1, 1, 1, 3, 3, 3, 1, 1);
+			SetBase32Symbol('K', 3, 1, 1, 1, 1, 1, 1, 3, 3);
+			SetBase32Symbol('L', 1, 1, 3, 1, 1, 1, 1, 3, 3);
+			SetBase32Symbol('M', 3, 1, 3, 1, 1, 1, 1, 3, 1);
+			SetBase32Symbol('N', 1, 1, 1, 1, 3, 1, 1, 3, 3);
+			SetBase32Symbol('P', 1, 1, 3, 1, 3, 1, 1, 3, 1);
+			SetBase32Symbol('Q', 1, 1, 1, 1, 1, 1, 3, 3, 3);
+			SetBase32Symbol('R', 3, 1, 1, 1, 1, 1, 3, 3, 1);
+			SetBase32Symbol('S', 1, 1, 3, 1, 1, 1, 3, 3, 1);
+			SetBase32Symbol('T', 1, 1, 1, 1, 3, 1, 3, 3, 1);
+			SetBase32Symbol('U', 3, 3, 1, 1, 1, 1, 1, 1, 3);
+			SetBase32Symbol('V', 1, 3, 3, 1, 1, 1, 1, 1, 3);
+			SetBase32Symbol('W', 3, 3, 3, 1, 1, 1, 1, 1, 1);
+			SetBase32Symbol('X', 1, 3, 1, 1, 3, 1, 1, 1, 3);
+			SetBase32Symbol('Y', 3, 3, 1, 1, 3, 1, 1, 1, 1);
+			SetBase32Symbol('Z', 1, 3, 3, 1, 3, 1, 1, 1, 1);
 			// The same '*' entry serves as both startSymbol and stopSymbol.
 			symbolDescriptors['*'] = new NetStandard.BarcodeSymbolDescriptor('*', 0, new byte[] { 1, 3, 1, 1, 3, 1, 3, 1, 1 }); // start/ stop
+		}
+
+		// Stores the descriptor of one base-32 character under that character.
+		private void SetBase32Symbol(char symbol, params byte[] bars)
+		{
+			// IndexOf gives -1 for a character outside the alphabet, and the checked cast then throws.
+			byte value = checked((byte)filterCollection.IndexOf(symbol));
+			symbolDescriptors[symbol] = new NetStandard.BarcodeSymbolDescriptor(symbol, value, bars);
 		}
 
 		/// <summary>
@@ -120,12 +129,13 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			int num = int.Parse(originalData);
+			int radix = filterCollection.Length;
 
 			// Input 0 skips the loop entirely and returns just "0".
 			while (num != 0)
 			{
-				int rem = num % 32;
-				num /= 32;
+				int rem = num % radix;
+				num /= radix;
 
 				// Remainders come out least significant first, and inserting each at the front
 				// reverses them into order. For example, 123456788 yields 3, 21, 23, 19, 8, 20,
